The name matcher's "same name" tier (score 99, shown as confident) is wrong in both directions. Two names made only of separators, such as "_" and " ", come out as the same name with 99. Names that look identical are missed: an accented letter stored in decomposed form, a tab or a non-breaking space from a spreadsheet all drop the pair to an edit-distance score. The 99 should mean "same visible name apart from case, spaces or dashes": never for names with nothing left to compare, and always for these variants. Exact-name and ordinary edit-distance scores stay as they are.

`Score` has three tiers. An ordinal match gives 100. A match after `Normalize` gives 99. Anything else is scored by Levenshtein distance and capped at 98. `IsConfident` and `Explain` both treat 99 as "mismo nombre salvo mayúsculas, espacios o guiones", so that tier must be right. Today it fails both ways, and both failures come from the order of the checks in `Score` and from what `Normalize` treats as a separator or leaves uncomposed.

The first failure is false positives. `Score` compares the normalized strings before it checks for an empty result. "_" and " " differ ordinally, but both normalize to "", so they are equal and the function returns 99. The empty-length guard after that comparison can never catch this case. Score(" ", "") also gives 99. In `Match`, a blank header on one side and a dash column on the other would be proposed as a confident pair. The fix is to run the empty check first. If either side has nothing left after normalization, the score is 0. Truly identical strings, including "" against "", still get 100 from the ordinal check above it.

The second failure is false negatives, and it has two causes. `Normalize` only drops the literal characters ' ', '-' and '_'. A tab, or the non-breaking space that spreadsheets often put into headers, survives. "fecha\u00A0alta" against "fecha_alta" therefore normalizes to a 10-character and a 9-character string at distance 1, which scores 90 instead of 99. The other cause is that `Normalize` works on UTF-16 code units with no Unicode composition. "creación" with a precomposed ó and the same word written as o plus a combining acute normalize to different strings, of length 8 and 9. The distance is 2 (substitute and delete), so the score is round(100·7/9) = 78. These are the same visible name, and the matcher offers them as a weak, non-confident guess.

To fix this I make `Normalize` compose to Unicode form C before lowering case, and treat any `char.IsWhiteSpace` character as a space, alongside '-' and '_'. I also considered stripping diacritics altogether, but that would make "año" and "ano" the "same name", and the 99 tier promises only case, spaces and dashes. Composition changes no visible text, so it stays inside that promise. I also considered doing the Unicode work in `Match` only, but `Score` and `Normalize` are public and the tier has to be right when they are called directly.

One edge case needs care. `string.Normalize` and `IsNormalized` throw `ArgumentException` on malformed UTF-16, for example a lone surrogate. Today `Score` never throws for such input, and a column name must not start to. So composition goes through a small private helper that catches that exception and returns the name unchanged. I call `IsNormalized` first so the common ASCII case allocates nothing extra. The separator test also moves into a private helper, so the loop stays as readable as it is now. The file writes `System.Text.StringBuilder` fully qualified, and I do the same for `NormalizationForm` rather than add an import.

The ordinal "same name" check in `Match` stays as it is. A decomposed source against a composed target is still byte-different, so the caller still needs a mapping. Such a pair now becomes a 99 candidate and is proposed as confident, which is the intended outcome. For the known call, "customer_id" against "CustomerId" still normalizes to "customerid" on both sides and scores 99. "fecha_alta" against "fechaAlta2" still scores 90. "igual" is still exact and skipped. So that result does not change. The `Explain` text stays as it is. I only correct the doc comments on `IsConfident`, `Score` and `Normalize` that the new behaviour would make false.

A test should check these cases. Score("_", " ") and Score(" ", "") are 0, and Score("", "") is 100. The composed and decomposed spellings of "creación" score 99, and so do "fecha\u00A0alta" and "fecha\talta" against "fecha_alta". A string with a lone surrogate scores without throwing. And the existing `Match` expectation for the customer and date columns is unchanged.

@@ -9,7 +9,10 @@
 /// </summary>
 public sealed record NameMatch(string Source, string Target, int Score, string Reason)
 {
-    /// <summary>99 y más: mismo nombre salvo mayúsculas, espacios o guiones.</summary>
+    /// <summary>
+    /// 99 y más: mismo nombre salvo mayúsculas, espacios (de cualquier tipo), guiones o la forma Unicode de los
+    /// acentos.
+    /// </summary>
     public bool IsConfident => Score >= 99;
 }
 
@@ -68,8 +71,8 @@
     }
 
     /// <summary>
-    /// 0 a 100. 100 si el nombre es idéntico, 99 si es igual tras normalizar, y si no, por distancia de edición,
-    /// como mucho 98.
+    /// 0 a 100. 100 si el nombre es idéntico, 0 si alguno se queda vacío al normalizar, 99 si es igual tras
+    /// normalizar, y si no, por distancia de edición, como mucho 98.
     /// </summary>
     public static int Score(string source, string target)
     {
@@ -82,10 +85,12 @@
         var left = Normalize(source);
         var right = Normalize(target);
 
+        // Un nombre hecho solo de espacios o guiones no se parece a nada: sin esta comprobación previa, "_" y " "
+        // quedarían como el mismo nombre.
+        if (left.Length == 0 || right.Length == 0)
+            return 0;
         if (string.Equals(left, right, StringComparison.Ordinal))
             return 99;
-        if (left.Length == 0 || right.Length == 0)
-            return 0;
 
         var distance = EditDistance(left, right);
         var worst = Math.Max(left.Length, right.Length);
@@ -94,20 +99,42 @@
     }
 
     /// <summary>
-    /// Pasa a minúsculas y quita guiones, guiones bajos y espacios.
+    /// Compone los caracteres Unicode (forma C), pasa a minúsculas y quita guiones, guiones bajos y cualquier
+    /// espacio en blanco, incluidos tabuladores y espacios duros.
     /// </summary>
     public static string Normalize(string name)
     {
         ArgumentNullException.ThrowIfNull(name);
 
-        var sb = new System.Text.StringBuilder(name.Length);
-        foreach (var ch in name)
+        // "ó" puede llegar como un solo carácter o como "o" más el acento combinado; sin componer, el mismo nombre
+        // visible no se reconoce como igual.
+        var composed = Compose(name);
+
+        var sb = new System.Text.StringBuilder(composed.Length);
+        foreach (var ch in composed)
         {
-            if (ch is not (' ' or '-' or '_'))
+            if (!IsSeparator(ch))
                 sb.Append(char.ToLowerInvariant(ch));
         }
 
         return sb.ToString();
+    }
+
+    private static bool IsSeparator(char ch) => ch is '-' or '_' || char.IsWhiteSpace(ch);
+
+    private static string Compose(string name)
+    {
+        try
+        {
+            return name.IsNormalized(System.Text.NormalizationForm.FormC)
+                ? name
+                : name.Normalize(System.Text.NormalizationForm.FormC);
+        }
+        catch (ArgumentException)
+        {
+            // UTF-16 mal formado no se puede componer; se compara tal cual.
+            return name;
+        }
     }
 
     private static string Explain(string source, string target, int score) =>
